The lock screen never tells users how many wrong PINs they have left before unlocking is refused, so the lockout comes as a surprise. Give the page bindable RemainingAttempts and HasInvalidAttempts values that stay current after every failure or reset. Leave the unlocking rules unchanged.

The view model exposes InvalidAttemptsCount, whose setter stores the value under its preference key and raises a change notification for that one property. A page can therefore show how many failures there have been, but not how many are left, because that figure also depends on MaxAttempts. Without it, the markup would need its own copy of the limit, and the two could drift apart.

I derive both values from the stored count instead of keeping a second counter. A separate field would have to be loaded, decremented and reset in step with the preference, whereas a getter that subtracts from MaxAttempts cannot disagree with it. The cost is that computed properties do not announce themselves, so the InvalidAttemptsCount setter has to raise notifications for them too. That setter is the right place, since any assignment to the count passes through it. I prefer this to putting the number into the existing error message, which would alter a localized text. HasInvalidAttempts lets the page hide the hint while nothing has gone wrong.

With a limit of 5, assigning 3 to InvalidAttemptsCount notifies only that property today; afterwards it also notifies RemainingAttempts, which reads 2, and HasInvalidAttempts, which reads true. Assigning 0 gives 5 and false. The count can exceed the limit, because waiting out a lockout does not lower it and another wrong PIN still adds to it. A stored 6 would give -1 by plain subtraction, so I clamp at zero. Zero also remains once the wait is over and a try is accepted again, so the comment defines the figure as attempts before a lockout, not as permission to try.

A test should pin the values for counts of 0, 3, 5 and 6, and check that one assignment raises all three notifications. The lock page constructs the view model with itself and subscribes to PinEntered, and neither is affected. The page's markup still has to bind to the new values before users see anything.

@@ -73,6 +73,8 @@
                 RENRITIXPreferences.Set("com.rennolix.authority.InvalidAttemptsCountKey", value);
 
                 OnPropertyChanged(nameof(InvalidAttemptsCount));
+                OnPropertyChanged(nameof(RemainingAttempts));
+                OnPropertyChanged(nameof(HasInvalidAttempts));
             }
         }
 
@@ -85,6 +87,24 @@
 
                 OnPropertyChanged(nameof(LastInvalidAttemptTime));
             }
+        }
+
+        /// <summary>
+        /// Wrong PINs left before a lockout. Example: with MaxAttempts at 5, 3 failures leave 2.
+        /// Waiting out a lockout does not lower the count, so this stays at 0 until a correct PIN
+        /// resets it, even when a new try is accepted again.
+        /// </summary>
+        public int RemainingAttempts
+        {
+            get => Math.Max(0, MaxAttempts - InvalidAttemptsCount);
+        }
+
+        /// <summary>
+        /// Lets the page show the remaining attempts only after a failure.
+        /// </summary>
+        public bool HasInvalidAttempts
+        {
+            get => InvalidAttemptsCount > 0;
         }
 
         public ICommand PinEnteredCommand { get; }
